The two ownership tests in the grid editor, one for the master grid and one for detail grids, each spell out the same scan of a grid's group templates and of its data row template, template styles and template cells. The copies already differ slightly in wording, so a change to what counts as part of a group or of the template has to be made twice and could drift. The detail test also scans a master grid's header rows twice when the component isn't one of them. Both tests should share one definition of these checks, giving the same answers for every component as today.

Two methods decide whether a designer component belongs to the persisted grid. IsChildComponent handles the master GridControl. The private IsChildDetailComponent( object, DetailGrid ) handles one detail grid and then recurses into its nested templates. Both are long chains of reference comparisons against comp, each returning true at the first match. Two stretches of those chains are the same in both methods apart from which object they read from.

The first stretch walks GroupTemplates. Each group is tested itself, then its SideMargin, then its HeaderRows and FooterRows through IsChildOfRowList. The second stretch tests the data row template: the template, its Cells collection and its RowSelector, then the DataRowTemplateStyles list and each style in it, and finally each cell in DataRowTemplate.Cells. The master version reads these from the GridControl and the detail version from the DetailGrid. The checks and their order are otherwise the same. There is already some drift in form: the master calls this.IsChildOfRowList while the detail calls IsChildOfRowList without the qualifier, and only the detail copy carries the comment about the template, its cell collection and its row selector. Nothing breaks because of it today, but it shows how easily the copies can diverge.

The header-row test in the detail method has its own redundancy. It reads: if the grid is the master and comp is in either the GridControl's FixedHeaderRows or the grid's HeaderRows, return true; otherwise test HeaderRows. Take a master grid and a comp that belongs to neither list. FixedHeaderRows is scanned and fails, HeaderRows is scanned and fails, and then the else branch scans HeaderRows a second time. The comment above the block even admits that the header rows are tested again. The condition reduces to two plain tests: the fixed header rows, only for the master, and then the header rows for every grid.

I want one private helper for the group templates and one for the data row template. Both ownership methods will call them at exactly the points where the inline code sits now. Then a new group-level or template-level element only has to be added once, and the master and detail answers can't disagree about it.

The obvious alternative is to make IsChildComponent call the detail method with the master grid, which it can already reach as RowSelectorPane.ParentGrid. I'm not doing that. The master method tests RowSelectorPane and the GridControl's own Columns, GroupTemplates and SortedColumns. The detail method tests TopMargin and BottomMargin, which the master method does not, and it recurses into detail templates, while the master method deliberately doesn't. Folding them together would change which components each one claims. IsChildDetailComponent() without the grid argument is also called next to IsChildComponent by the selection and component-change handlers, so the split between the two is probably relied on. Sharing the stretches that really are the same keeps every answer unchanged.

The second thing to settle is how the helpers receive their inputs, since GridControl and DetailGrid don't share a base class that exposes these members. The grid parts are passed in directly instead. The group helper takes the template list as a System.Collections.IEnumerable and iterates it as Group, just as both foreach loops do now. The template helper takes the DataRow and the styles list, again as System.Collections.IEnumerable. DataRow is the type the loader already casts to before assigning DataRowTemplate, and the existing code reads Cells and RowSelector straight off the template, so both are available on that parameter. I'm assuming the Xceed collections implement the non-generic IEnumerable, which is very probably so for list types that are iterated with foreach and casting loop variables, but it still has to be checked by compiling. I qualify the interface in full rather than adding a using, in line with how the file already writes System.ArgumentNullException in full.

Comparing comp with an IEnumerable-typed argument is still a reference comparison between object and an interface. That is the same identity test as comp == persistedGridControl.DataRowTemplateStyles today, as long as the list type doesn't overload == against object. That seems very unlikely here.

The list-level checks stay in the callers: comp == GroupTemplates and comp == SortedColumns both run earlier, next to the Columns check. Only the per-group scan moves into the group helper. The template helper covers everything from the template test through the template cells, including the styles list identity. That matches what the inline blocks cover now, so nothing is checked by the callers and the helper both, and nothing is dropped.

Order matters only for exceptions, since every check is a read with no side effects. If DataRowTemplate were null, or a master grid's GridControl were null, the current code would throw at a specific point in the chain. I keep the calls at the same positions: header rows, then group templates, then the data row template, then footer rows, then recursion in the detail case. So the same component reaches the same failing read in the same order. The group helper evaluates group, SideMargin, HeaderRows and FooterRows in the original order. The template helper tests template, Cells, RowSelector, the styles list, each style and each cell, also in the original order.

Now some example inputs. First, a detail grid that isn't the master, with comp being one of its HeaderRows. Today IsMasterGrid returns false, so the && short-circuits and the else branch finds the row: true. In the new code the master guard fails, the plain HeaderRows test finds it: true. Second, the master grid, with comp being a cell from the DataRowTemplate of some unrelated form's grid. Today FixedHeaderRows is scanned, HeaderRows is scanned, HeaderRows is scanned again in the else branch, and then groups, template, styles and cells all fail, so the chain moves on to the footer rows. In the new code HeaderRows is scanned once, the helpers fail on the same checks, and the chain reaches the footer rows with the same eventual false. The only difference is one fewer pass over the header rows.

A third case is a group's side margin inside a nested detail grid, passed to the public IsChildDetailComponent. The top-level template returns false after the helpers and then recurses. The nested template's call to the group helper matches group.SideMargin and returns true, which stops the recursion loop exactly as today.

Some of the existing comments have to change. The header-row comment currently explains the repeated test, and that would become false, so it should only say that a master grid's fixed header rows count too. The comment about the template, its cells collection and its row selector moves into the helper's summary, where the short-circuit it describes now lives. The summaries of both public methods still read correctly, since the same parts are checked in the same sequence.

Tests should pin down that IsChildComponent and IsChildDetailComponent return the same values as before for a fixed set of components. That set should include a group, a group's side margin, a cell in a group footer row, the data row template, its Cells and RowSelector, the styles list and one style, a template cell, a header row of a non-master detail grid, a fixed header row for the master, and an unrelated component. A nested detail case should confirm that the recursion still finds group and template parts two levels down. A null comp should still return false before any helper runs, and a null grid passed to the private detail check should still throw error 46 from its existing guard.

@@ -468,52 +468,18 @@
           return true;
       }
 
-      // For a master grid the GridControl's fixed header rows count too. When that test fails, the
-      // header rows are tested again on the next branch.
-      if( this.IsMasterGrid( persistedDetailGrid ) && ( IsChildOfRowList( comp, persistedDetailGrid.GridControl.FixedHeaderRows ) ||
-                                                        IsChildOfRowList( comp, persistedDetailGrid.HeaderRows ) ) )
-      {
-        return true;
-      }
-      else
-      {
-        if( this.IsChildOfRowList( comp, persistedDetailGrid.HeaderRows ) )
-          return true;
-      }
-
-      foreach( Group group in persistedDetailGrid.GroupTemplates )
-      {
-        if( comp == group )
-          return true;
-
-        if( comp == group.SideMargin )
-          return true;
-
-        if( IsChildOfRowList( comp, group.HeaderRows ) || IsChildOfRowList( comp, group.FooterRows ) )
-          return true;
-      }
-
-      // A match on the template itself, its cell collection or its row selector is enough, before
-      // the individual cells are scanned.
-      if( comp == persistedDetailGrid.DataRowTemplate ||
-          comp == persistedDetailGrid.DataRowTemplate.Cells ||
-          comp == persistedDetailGrid.DataRowTemplate.RowSelector )
-        return true;
-
-      if( comp == persistedDetailGrid.DataRowTemplateStyles )
-        return true;
-
-      foreach( VisualGridElementStyle visualGEStyle in persistedDetailGrid.DataRowTemplateStyles )
-      {
-        if( comp == visualGEStyle )
-          return true;
-      }
-
-      foreach( Cell cell in persistedDetailGrid.DataRowTemplate.Cells )
-      {
-        if( comp == cell )
-          return true;
-      }
+      // For a master grid the GridControl's fixed header rows count too.
+      if( this.IsMasterGrid( persistedDetailGrid ) && this.IsChildOfRowList( comp, persistedDetailGrid.GridControl.FixedHeaderRows ) )
+        return true;
+
+      if( this.IsChildOfRowList( comp, persistedDetailGrid.HeaderRows ) )
+        return true;
+
+      if( this.IsChildOfGroupTemplates( comp, persistedDetailGrid.GroupTemplates ) )
+        return true;
+
+      if( this.IsChildOfDataRowTemplate( comp, persistedDetailGrid.DataRowTemplate, persistedDetailGrid.DataRowTemplateStyles ) )
+        return true;
 
       if( this.IsChildOfRowList( comp, persistedDetailGrid.FooterRows ) ||
           ( this.IsMasterGrid( persistedDetailGrid ) && this.IsChildOfRowList( comp, persistedDetailGrid.GridControl.FixedFooterRows ) ) )
@@ -597,7 +563,29 @@
         return true;
       }
 
-      foreach( Group group in persistedGridControl.GroupTemplates )
+      if( this.IsChildOfGroupTemplates( comp, persistedGridControl.GroupTemplates ) )
+        return true;
+
+      if( this.IsChildOfDataRowTemplate( comp, persistedGridControl.DataRowTemplate, persistedGridControl.DataRowTemplateStyles ) )
+        return true;
+
+      if( this.IsChildOfRowList( comp, persistedGridControl.FooterRows ) ||
+          this.IsChildOfRowList( comp, persistedGridControl.FixedFooterRows ) )
+      {
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// A component belongs to the group templates if it is one of the groups, a group's side
+    /// margin, or part of a group's header or footer rows. The list itself is tested by the
+    /// callers.
+    /// </summary>
+    private bool IsChildOfGroupTemplates( object comp, System.Collections.IEnumerable groupTemplates )
+    {
+      foreach( Group group in groupTemplates )
       {
         if( comp == group )
           return true;
@@ -609,30 +597,34 @@
           return true;
       }
 
-      if( comp == persistedGridControl.DataRowTemplate ||
-          comp == persistedGridControl.DataRowTemplate.Cells ||
-          comp == persistedGridControl.DataRowTemplate.RowSelector )
-        return true;
-
-      if( comp == persistedGridControl.DataRowTemplateStyles )
-        return true;
-
-      foreach( VisualGridElementStyle visualGEStyle in persistedGridControl.DataRowTemplateStyles )
+      return false;
+    }
+
+    /// <summary>
+    /// A component belongs to the data row template if it is the template itself, its cell
+    /// collection or its row selector, which is enough before the individual cells are scanned,
+    /// or else the styles list, one of its styles, or one of the template's cells.
+    /// </summary>
+    private bool IsChildOfDataRowTemplate( object comp, DataRow dataRowTemplate, System.Collections.IEnumerable dataRowTemplateStyles )
+    {
+      if( comp == dataRowTemplate ||
+          comp == dataRowTemplate.Cells ||
+          comp == dataRowTemplate.RowSelector )
+        return true;
+
+      if( comp == dataRowTemplateStyles )
+        return true;
+
+      foreach( VisualGridElementStyle visualGEStyle in dataRowTemplateStyles )
       {
         if( comp == visualGEStyle )
           return true;
       }
 
-      foreach( Cell cell in persistedGridControl.DataRowTemplate.Cells )
+      foreach( Cell cell in dataRowTemplate.Cells )
       {
         if( comp == cell )
           return true;
-      }
-
-      if( this.IsChildOfRowList( comp, persistedGridControl.FooterRows ) ||
-          this.IsChildOfRowList( comp, persistedGridControl.FixedFooterRows ) )
-      {
-        return true;
       }
 
       return false;
